The threshold logic item works from outdated limits. After a new upper or lower threshold is sent, the item goes on displaying and comparing against the values it read earlier. As a result, a valid follow-up change can be refused and an inverted pair can be accepted. Before anything has been read, the other threshold counts as 0, so every positive lower value is refused. A refresh from the model also replaces thresholds read from the device with stored ones. The item should follow the device's actual thresholds and not compare against a threshold it does not know.

The item keeps two numeric thresholds, `_upperThresholdValue` and `_lowerThresholdValue`, and the change commands compare each new value against the opposite one. The comment on these fields says that only the `InitializeStates` callbacks write them and that they stay 0 until those callbacks run. Both statements describe a weakness. The commands can change a threshold on the device without the cache following, and a cache that has never been filled looks exactly like a threshold of 0.

The first problem appears after a successful change. `ChangeUpperThresholdValue` ends with the last per-type service call and then returns, and `ChangeLowerThresholdValue` ends the same way. Nothing after either call asks the device for its new state. The next command therefore validates against a number that was correct when the item was read, but may be wrong now.

Take a kWh item whose upper threshold was read as 50 and whose lower threshold was read as 20. The user sends 80 as the new upper threshold and then 60 as the new lower one. Under the present lines `_upperThresholdValue` is still 50, so 60 > 50 is true and the command shows the `NgfcUpperThresholdLowerThanLowerThreshold` message, although the device now holds 80. With the read-back in place, the reply sets the field to 80, 60 > 80 is false, and this check lets the value through.

The opposite direction is worse because it is silent. If the user lowers the upper threshold from 50 to 30 and then sends 40 as the lower threshold, the present check evaluates 40 > 50, finds nothing wrong and lets the command continue. The device can then end up with a lower threshold above its upper one, which is what this check exists to prevent. Once 30 has been read back, 40 > 30 is true and the change is refused.

The second problem is the initial 0. If the upper threshold has not been read and the user enters 20 as the lower threshold, 20 > 0 is true and the command refuses a perfectly reasonable value. The existing comment at that check admits this. Making both fields `decimal?` separates "not read yet" from a real 0. C# evaluates a relational comparison with a null operand as false, so the two conditions can stay as they are, and only the comments beside them need to explain the null case.

Letting the command proceed while the other threshold is unknown is a deliberate choice. The alternative is to refuse until the reading arrives, but that would need a new message text, and it would block the user for as long as the device does not answer. The checks against `Minimum` and `Maximum` still run first. In the upper command an unread lower threshold of 0 already lets every non-negative value through, so the new behaviour is hardly more permissive there.

For the stale cache I prefer reading back over storing the typed number. The typed value is not necessarily what the device ends up holding: the kWh branch, for instance, casts to `uint` and drops any fraction. The device may also refuse the change altogether, and these commands do not look at the result of the service call. A read-back reports what is really in force, and it goes through the same callbacks that already write both the text and the number.

To make that possible, the threshold requests move out of `InitializeStates` into a method of their own, `RequestThresholds`, which `InitializeStates` calls at the point where the requests stand today. The guard on `IsThresholdTypeLoaded` moves with them, so entering an item still requests thresholds under the same condition. I do not call `InitializeStates(true)` from the commands, because it would also repeat the status request and record the item as entered, and neither of these belongs to sending a threshold.

The third problem sits in `Initialize`. Its per-type branches always write the model's stored thresholds into `UpperThreshold` and `LowerThreshold`, as the kWh branch does with `LowerThreshold12`. The method probably runs again whenever the model reports an update, since `LogicViewModelTab` passes the model in at construction and the values may load later. Every such run puts the stored text back over a value that came from the device, while the numeric field keeps the device value. The user then sees one number and is validated against another.

I solve that with a small step after the branches, `ShowReadThresholds`, which writes the read values back over the stored ones. It handles each threshold separately, so if only the upper one has arrived, the lower one keeps showing the stored text. Suppose the stored upper threshold is 50 and the device reported 80. Today another run of `Initialize` shows 50kWh again; with the new step it ends at 80kWh. Adding a condition to every branch would give the same result, but it would spread one rule over all the types.

A reading only makes sense for the type it was requested for, because the number is scaled per type and displayed with that type's unit. Without a safeguard, giving precedence to read values could put a temperature in front of a kWh unit after the model's type changes. `RequestThresholds` therefore remembers the type in `_readThresholdType`, and `ShowReadThresholds` discards both values when the model's type differs. The stored text then stays, as it does today, and the commands skip the comparison until thresholds are read again.

`ShowReadThresholds` takes the model as an argument, just as `Initialize` does, and does not touch the `_ngfcLogic` field. `Initialize` works on its parameter, and it has to be checked whether a constructor calls it before that field is assigned. At that moment both values are null in any case. The first run can therefore only clear what is already empty or leave the stored text alone, and a freshly built item looks the same as before.

One window remains. Between sending a threshold and receiving the reply, the cache still holds the previous value, so a second command issued at once can still be judged against it. I accept this, because the reply corrects the state and the alternative is to trust a value the device has not confirmed. It also relies on the service handling the read after the write, which is probably the case for requests queued in order, but should be checked on a device. Each threshold change costs two extra reads.

Tests should use a fake service that stores its callbacks and answers on demand. They should pin down that a lower value of 60 is accepted after the upper threshold has gone from 50 to 80 and been read back, and that 40 is refused after it has gone from 50 to 30. A positive lower value must pass while the upper threshold is unread, and a lower value equal to the read upper one must still pass. A further `Initialize` must keep read values on display, and a changed type must fall back to the stored ones.

@@ -54,12 +54,19 @@
         /// </summary>
         private bool _allStatesInitialized;
         /// <summary>
-        /// Numeric thresholds in display units, written only by the InitializeStates callbacks;
-        /// they stay 0 until those callbacks run, and the change commands compare new values
-        /// against them.
-        /// </summary>
-        private decimal _upperThresholdValue;
-        private decimal _lowerThresholdValue;
+        /// Numeric thresholds in display units as last read from the device; only the
+        /// RequestThresholds callbacks fill them. Null means the threshold is not known, either
+        /// because its callback has not run yet or because the threshold type has changed since.
+        /// The change commands compare new values against them.
+        /// </summary>
+        private decimal? _upperThresholdValue;
+        private decimal? _lowerThresholdValue;
+        /// <summary>
+        /// Threshold type for which the two values above were last requested. A value read for one
+        /// type has no meaning in the unit of another, so ShowReadThresholds compares this with the
+        /// model's current type.
+        /// </summary>
+        private ThresholdType _readThresholdType;
 
         /// <summary>
         /// Backing fields of InputDpt and Unit; Unit is appended to every threshold display string.
@@ -245,11 +252,50 @@
                 this.OneZero = this.Result == Status.On ? "1" : "0";
             });
 
+            this.RequestThresholds();
+        }
+
+        /// <summary>
+        /// Puts the thresholds read from the device back on display after Initialize has written
+        /// the model's stored ones. A threshold that has not been read keeps the stored text. If
+        /// the model's type is no longer the one the values were requested for, both are dropped
+        /// and the stored texts stay.
+        /// </summary>
+        private void ShowReadThresholds(Communication.Model.NgfcLogic ngfcLogic)
+        {
+            if (ngfcLogic.ThresholdType != this._readThresholdType)
+            {
+                this._upperThresholdValue = null;
+                this._lowerThresholdValue = null;
+                return;
+            }
+
+            if (this._upperThresholdValue.HasValue)
+            {
+                this.UpperThreshold = $"{this._upperThresholdValue.Value}{this.Unit}";
+            }
+
+            if (this._lowerThresholdValue.HasValue)
+            {
+                this.LowerThreshold = $"{this._lowerThresholdValue.Value}{this.Unit}";
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the upper and lower threshold of the channel. InitializeStates
+        /// calls it when the item is entered, and both threshold commands call it after sending,
+        /// so that the display and the next comparison follow the device.
+        /// </summary>
+        private void RequestThresholds()
+        {
             // Without a known ThresholdType the decoding cannot pick a scale, so thresholds are
-            // not requested and _allStatesInitialized stays false, which lets the update handler
+            // not requested and _allStatesInitialized is not set, which lets the update handler
             // try again.
             if (this._ngfcLogic.IsThresholdTypeLoaded)
             {
+                // Remembered before the requests go out, so it is in place when a callback runs.
+                this._readThresholdType = this._ngfcLogic.ThresholdType;
+
                 this._ngfcLogicService.GetUpperThreshold(this._ngfcLogic.ChannelIndex, data =>
                 {
                     // Only the last four bytes hold the value. With fewer than four bytes, Skip of
@@ -490,8 +536,8 @@
             }
 
             // The range checks run first, so this decimal cast only sees values between Minimum
-            // and Maximum. Equal thresholds pass. The cached lower value is 0 until the
-            // GetLowerThreshold callback has run.
+            // and Maximum. Equal thresholds pass. While the lower threshold is not known it is
+            // null, which makes the comparison false, so only the range checks apply.
             if ((decimal)this.NewUpperThresholdValue < this._lowerThresholdValue)
             {
                 this.ShowMessageBox(false, string.Format(LocalizableStrings.Messages["NgfcUpperThresholdLowerThanLowerThreshold"].ToString(), this.Maximum));
@@ -569,6 +615,10 @@
             {
                 this._ngfcLogicService.ChangeThreshold12UpperThreshold(this._ngfcLogic.ChannelIndex, (uint)this.NewUpperThresholdValue);
             }
+
+            // Read back what the device now holds; it can differ from the typed value through
+            // rounding, or because the change was refused.
+            this.RequestThresholds();
         }
 
         /// <summary>
@@ -589,8 +639,8 @@
                 return;
             }
 
-            // While the cached upper threshold is still 0, before the GetUpperThreshold callback
-            // has run, every positive lower value is rejected here.
+            // While the upper threshold is not known it is null, which makes the comparison
+            // false, so only the range checks above apply.
             if ((decimal)this.NewLowerThresholdValue > this._upperThresholdValue)
             {
                 this.ShowMessageBox(false, string.Format(LocalizableStrings.Messages["NgfcUpperThresholdLowerThanLowerThreshold"].ToString(), this.Maximum));
@@ -665,6 +715,9 @@
             {
                 this._ngfcLogicService.ChangeThreshold12LowerThreshold(this._ngfcLogic.ChannelIndex, (uint)this.NewLowerThresholdValue);
             }
+
+            // Read back for the same reason as in ChangeUpperThresholdValue.
+            this.RequestThresholds();
         }
 
         /// <summary>
@@ -825,6 +878,10 @@
                     this.LowerThreshold = $"{ngfcLogic.LowerThreshold12}{this.Unit}";
                 }
 
+                // The branches above wrote the model's stored thresholds; values already read from
+                // the device for this type take precedence over them.
+                this.ShowReadThresholds(ngfcLogic);
+
                 // Both editors are collapsed first, then one is made visible: the double editor
                 // for mA, A, W, kW and temperature, and the integer editor for every other type,
                 // including lux and wind.
